The state machine example's test says the old state's exit is printed before the new state's enter, but it only checks that both lines appear somewhere in the log. An exit printed after the enter would still pass. The order should be checked for both transitions.

Both state changes in the state machine test are checked with plain Assert.Contains calls: "Loading exit!" and "Home enter, previous state: State: Loading" for the first click, and "Home exit!" and "Loading enter!" for the second. The comment claims an order, with exit before enter. Contains is order-blind, so that claim is not tested. If the machine ran the new state's enter before the old state's exit, the log would still hold all four lines and the test would pass. That is exactly the ordering bug a state machine test should catch.

I could add IndexOf comparisons inline after each click. That means four IndexOf calls and two comparisons, repeated per transition, and a failing comparison would only report "False". I prefer a small helper, AssertInOrder, next to Logged. It takes the log and the expected texts in order. It searches for each text with an ordinal IndexOf that starts just past the end of the previous match. When a text is missing from that point on, it fails with a message naming the text and the start position, followed by the whole log, the same way log doubles as the failure message elsewhere in this class. The first text is searched from position zero, so the helper also checks containment. No existing check is weakened.

Take the first click's output "Loading exit!\nHome enter, previous state: State: Loading\n". Both the old Contains calls and the new ordered check pass. If the output were "Home enter, previous state: State: Loading\nLoading exit!\n", the old Contains calls would still pass. The new check finds "Loading exit!" at the end, then finds no "Home enter…" after it, and fails.

The comment above the first check stays, since it now describes what is asserted. It gains a sentence saying both transitions are checked for that order. The IsState assertions and the notification and performance checks are unchanged. Searching from the end of the previous match also handles a text that contains an earlier one. The second text can never match inside the first.

@@ -34,6 +34,19 @@
 		Console.SetOut(w);
 		try { run(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// Asserts that every text appears in the log, each one after the end of the one before it.
+	/// Contains alone would accept the texts in any order.
+	/// </summary>
+	static void AssertInOrder(string log, params string[] texts) {
+		int from = 0;
+		foreach (string t in texts) {
+			int at = log.IndexOf(t, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "'" + t + "' missing after position " + from + " in: " + log);
+			from = at + t.Length;
+		}
 	}
 
 	/// <summary>
@@ -160,14 +173,13 @@
 		Engine.Step();
 		string log = Click("Change to Home state");
 		Assert.True(IsState(StateMachine.Instance.Home));
-		Assert.Contains("Loading exit!", log);
 		// The old state's exit is printed before the new state's enter, and the enter handler
-		// receives the previous state as the text "State: Loading".
-		Assert.Contains("Home enter, previous state: State: Loading", log);
+		// receives the previous state as the text "State: Loading". Both transitions are checked
+		// for that order.
+		AssertInOrder(log, "Loading exit!", "Home enter, previous state: State: Loading");
 		log = Click("Change to loading state");
 		Assert.True(IsState(StateMachine.Instance.Loading));
-		Assert.Contains("Home exit!", log);
-		Assert.Contains("Loading enter!", log);
+		AssertInOrder(log, "Home exit!", "Loading enter!");
 		Assert.Contains("Received test notification", Click("Send test notification"));
 		Assert.Contains("This Is Dynamic Data", Click("Send test notification with data"));
 		Assert.Contains("This is typed dynamic data", Click("Send test notification with typed data"));
